When a playlist template gains a URL item after the user's settings were saved, the new item comes up enabled if its default says so, but its provider is never queued for an update at startup. Only the very first load of the device queues anything, so the user sees an enabled source that probably has no channels until they refresh it by hand. On later startups, please also queue the enabled providers whose items the saved settings do not know yet. Sources already known must not be refreshed again, and the stored settings format must stay as it is.

The startup method asks EnabledNetDevicesList whether this is the first load of the device and returns at once if it is not. Past that check it queues every provider whose item has Enabled2 set. So the decision is made for the whole device, while the thing that can change between two program versions is a single item of the template.

Load already meets the situation without noticing it. For each item it reads a flag under "Item_Enabled_" plus the item ID and passes DefaultEnabled as the fallback. An item that joined the template after the last save has no such flag, so it silently takes its default. When that default is true the item is switched on, yet nothing records that it has only just appeared, and the startup method has no way to tell it from an old one.

The missing flag is exactly the signal I need, and it is there in the settings already. Save writes one flag for every item, enabled or not, so a settings section written by this type names all items that existed at that time. I therefore don't need a template version number or a separate list of known IDs. Either of those would add something to the stored format, and would know nothing about settings saved before it was introduced.

The config object is used here only through ReadBool and WriteBool, and ReadBool does not say whether it found the key. I can still learn that by reading the same key twice, once with true and once with false as the fallback. A stored flag gives the same answer both times, while a missing one follows the fallback and gives two different answers. I do this after the real read, so Enabled2 is settled exactly as it is today. This relies on ReadBool not writing its fallback back to the settings, which is probably so but still has to be checked. If it did write it, the item would merely look stored and startup would behave as it does now.

Take a template with items 5 and 6 where the settings hold a flag only for 5, with value true, and item 6 is enabled by default. Under the present lines both items end up with Enabled2 true, the device is not on its first load, and the method returns with nothing queued. Under the new lines item 5 reads true and true, so it is known, and item 6 reads true and false, so it is remembered as new. Startup then queues the provider of item 6 alone. If item 6 were disabled by default it would still be remembered, but the Enabled2 condition would keep it out of the queue.

One case needs a deliberate choice: settings that hold no flag for any item of the template. Read naively, every item would count as new, and a device that is past its first load would suddenly refresh all its enabled sources. With no stored flag there is nothing to compare against, so I treat none of the items as new and leave the decision to the first-load check, as today. The price is that a template whose items were all replaced under new IDs is not picked up. I accept that, because it keeps the present result and the other choice could set off a large unexpected update.

The first load itself must not change. I still call IsFirstDeviceLoad with the same arguments, exactly once per call and before anything else, because the true passed to it probably also marks the device as loaded. When it returns true, every enabled provider is queued in the same order as before. An item that is also new is not added twice, since both reasons sit in one condition around a single Add.

The remembered items have to be short-lived. Load empties the collection before it fills it, so a reload doesn't pile up entries, and the startup method empties it after queueing, so a second call in the same session adds nothing. Across sessions it is the next Save that turns a new item into a known one. If the program ends without saving, the item is queued again at the next start, which is a reasonable retry. I don't clear the collection in Save, because a save that falls between loading and startup would then lose the information.

The key is now needed in Save, in the normal read and in the check for a stored flag. If the spelling in the check ever drifted apart from the one in Save, no item would count as new, so I build the name in one small helper and move the comment about its form there. The resulting text is the same, so existing settings keep working. The summary at the top of the file mentions only the first load, so it has to describe the later startups too.

Tests should pin down the mixed case above, the same case with item 6 disabled by default, settings with all flags stored, settings with none, and the first load. They should also call the startup method twice after one Load and expect the second call to add nothing. A flag stored as false deserves its own check, because it must count as known even when the item's default is true. Types for these templates are created from a device ID and a template, so a test can probably build one the same way.

@@ -4,7 +4,9 @@
  * when it is constructed (through SetDefault) and again after every Load, so the template's URL
  * and caption replace the loaded ones. The type saves and restores each item's Enabled2 flag under
  * a key built from the item ID. It uses that flag to choose which providers it reports and which
- * it queues for an update on the first load of its device.
+ * it queues for an update on the first load of its device. On later startups it queues only the
+ * enabled providers whose items are missing from the saved flags, i.e. items that joined the
+ * template after the settings were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,9 @@
 	{
 		private TvSourcesTemplate m_Template = null;
 		private List<TemplateM3uListProvider> _Providers = new List<TemplateM3uListProvider>();
+		// Items that the last Load found without a stored flag while other items had one. They are
+		// kept until the startup update has been queued.
+		private List<UrlItem> _NewItems = new List<UrlItem>();
 		public TemplateM3uListProviderType(DeviceIDWT devID, TvSourcesTemplate t) :
 			base(devID)
 		{
@@ -205,37 +210,65 @@
 			base.Save(ini, key);
 			foreach (UrlItem item in m_Template.Urls)
 			{
-				// One flag per item is stored under "Item_Enabled_" plus the item ID, e.g.
-				// "Item_Enabled_5".
-				ini.WriteBool(key, "Item_Enabled_" + item.ID.ToString(), item.Enabled2);
+				ini.WriteBool(key, GetItemEnabledKey(item), item.Enabled2);
 			}
 		}
 		internal override void Load(ProvidersConfigFile ini, string key)
 		{
 			base.Load(ini, key);
+			_NewItems.Clear();
+			bool isAnyFlagStored = false;
 			foreach (UrlItem item in m_Template.Urls)
 			{
 				// An item with no stored flag takes its DefaultEnabled value.
-				item.Enabled2 = ini.ReadBool(key, "Item_Enabled_" + item.ID.ToString(), item.DefaultEnabled);
-			}
+				item.Enabled2 = ini.ReadBool(key, GetItemEnabledKey(item), item.DefaultEnabled);
+				if (IsItemFlagStored(ini, key, item))
+				{
+					isAnyFlagStored = true;
+				}
+				else
+				{
+					_NewItems.Add(item);
+				}
+			}
+			// Without any stored flag there is nothing to compare with, so no item counts as new.
+			if (!isAnyFlagStored)
+			{
+				_NewItems.Clear();
+			}
+		}
+
+		private static string GetItemEnabledKey(UrlItem item)
+		{
+			// One flag per item is stored under "Item_Enabled_" plus the item ID, e.g.
+			// "Item_Enabled_5".
+			return "Item_Enabled_" + item.ID.ToString();
+		}
+
+		private static bool IsItemFlagStored(ProvidersConfigFile ini, string key, UrlItem item)
+		{
+			// ReadBool returns the passed default for a missing flag, so only a stored flag gives
+			// the same answer for both defaults.
+			string name = GetItemEnabledKey(item);
+			return ini.ReadBool(key, name, true) == ini.ReadBool(key, name, false);
 		}
 
 
 		public override void StartupInitSettingsAndUpdateProvidersIfNeed(List<Provider> UpdatedProviders)
 		{
-			// Providers are queued only when EnabledNetDevicesList reports the first load of this
-			// device; later startups add nothing.
-			if (!EnabledNetDevicesList.IsFirstDeviceLoad(GetDeviceID(), true))
-			{
-				return;
-			}
+			// The first load of this device queues every enabled provider; later startups queue
+			// only the enabled providers whose items are new in the template.
+			bool isFirstLoad = EnabledNetDevicesList.IsFirstDeviceLoad(GetDeviceID(), true);
 			foreach (TemplateM3uListProvider p in  _Providers)
 			{
-				if (p.TemplateItem.Enabled2)
+				if (p.TemplateItem.Enabled2 &&
+					(isFirstLoad || _NewItems.Contains(p.TemplateItem)))
 				{
 					UpdatedProviders.Add(p);
 				}
 			}
+			// A repeated call must not queue the new items again.
+			_NewItems.Clear();
 		}
 	}
 
